Every stain hit from this skill shakes the field with the same strength range, whether the cell is beside the attacker or at the far corner. Designers need a tunable way to make distant hits shake the field more weakly, so the impact seems to spread out from the attacker. Until someone tunes it, the skill should shake exactly as it does today.

Today each stain is given the bare `stainHitFunc` as its callback. That function calls `PlayFieldShake(m_shakeTime)`, which draws a random power between `m_shakePowerMin` and `m_shakePowerMax` and passes it to `StartShake`. The callback carries nothing about the stain that fired it, so by the time the power is drawn the distance is lost. A hit next to the attacker and one at the opposite corner both draw from 4 to 8. The min and max are private constants, so nobody can adjust this without touching code.

The distance is already at hand where the stain is created: `hitRate` expresses it as a share of the full field diagonal. I hand that to the callback through a lambda and let `PlayFieldShake` scale the power it draws. The lambda takes no arguments and returns nothing, just like `stainHitFunc` does now, so the `Stain` constructor accepts it in the same position. I could instead make the min and max public, but that only moves the whole range up or down and still treats near and far alike. Reusing the delay is worse, because it also includes the delay multiplier, the scale and the derivation wait, none of which is distance.

The new setting, `m_shakeFalloff`, is a public float like the component's other tuning values. It says how much power a hit at the full diagonal loses, and it defaults to 0. The component is fetched from a prefab, so designers can set it in the inspector, where a slider limits it to 0 to 1. With the default the factor is 1, and a draw of 6 still reaches `StartShake` as 6 at any distance. With 0.5, a hit at a share of 0.2 gets a factor of 0.9, so that draw becomes 5.4 and the range becomes 3.6 to 7.2. At a share of 1 the same draw becomes 3, where today it stays 6.

Code can still set the field outside the slider's range, so I clamp the product of falloff and distance to 0 to 1. The power then never goes negative or rises above the drawn value. With a falloff of 1 and a hit at the full diagonal the power is zero. In that case I skip `StartShake`, since a zero-strength call could cut short a shake from a nearer hit. How overlapping shakes combine still has to be checked, because a weak late hit may replace a stronger one. The falloff is read when the stain hits, so a value changed during play affects stains that are already waiting.

The shake time and the hit sound stay as they are, even for a hit too weak to shake. The comments promising a power between the two constants need to mention the falloff. A test should pin three cases: falloff 0 leaves the range at 4 to 8 for any distance, falloff 0.5 halves it at a share of 1, and falloff 1 starts no shake there but still plays the clip.

@@ -107,11 +107,18 @@
 
 	private FieldRootController m_fieldRoot;
 	/// <summary>
-	/// Each stain hit shakes the field for 0.4 s with a random power between the min and max below.
+	/// Each stain hit shakes the field for 0.4 s with a random power between the min and max below,
+	/// weakened over distance by m_shakeFalloff.
 	/// </summary>
 	private const float m_shakeTime = 0.40f;
 	private const float m_shakePowerMin = 4.0f;
 	private const float m_shakePowerMax = 8.0f;
+	/// <summary>
+	/// Share of the shake power lost by a hit at the full field diagonal. Nearer hits lose
+	/// proportionally less. 0 shakes alike at every distance, 1 leaves no shake at the far corner.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_shakeFalloff = 0.0f;
 
 	private const float m_skillZOffSet = 61.0f;
 
@@ -942,7 +949,8 @@
                                    dirRot,
                                    m_scale,
                                    m_spritePfb,
-                                   stainHitFunc,
+                                   // hitRate is the distance as a share of the full field diagonal.
+                                   () => stainHitFunc(hitRate),
 								   _isDervation,
 								   m_isBootDerivation,
 								   m_stainStayTime,
@@ -956,24 +964,28 @@
 		return delayTime;
     }
 
-    void stainHitFunc()
+    void stainHitFunc(float _distRate)
     {
-        // Passed to each stain as its hit callback. It shakes the field and plays the hit clip if
-        // one was found.
-        PlayFieldShake(m_shakeTime);
+        // Called from each stain's hit callback with that stain's distance. It shakes the field
+        // and plays the hit clip if one was found.
+        PlayFieldShake(m_shakeTime, _distRate);
 		if (m_seHit != null) SoundManager.Instance.PlayOneShot(m_seHit);
     }
 
     //-----------------------------------------------
     // フィールドを揺らす
     //-----------------------------------------------
-    private void PlayFieldShake(float shakeTime)
+    private void PlayFieldShake(float shakeTime, float distRate)
     {
         // After Dispose clears m_fieldRoot, no shake is started.
         if (m_fieldRoot != null)
         {
-            // Each hit draws its own power between 4 and 8.
+            // Each hit draws its own power between 4 and 8, then loses part of it with distance.
+            // Example: a falloff of 0.5 at a distRate of 0.2 keeps 90% of the power.
             float range = Random.Range(m_shakePowerMin, m_shakePowerMax);
+            range *= 1.0f - Mathf.Clamp01(m_shakeFalloff * distRate);
+            // A hit with no power left does not touch a shake that is already running.
+            if (range <= 0.0f) return;
             m_fieldRoot.StartShake(shakeTime, range);
         }
     }
